An XCP device keeps its time correlation state in four unrelated settings: level, identified device parameters, expected synchronisation state and cluster id. Transferring one XCP device onto another silently drops all four, although copying a device keeps them. There is also no single way to ask whether a device uses time correlation, or to switch it off completely; clearing only the level leaves the rest behind. Please make these settings behave as one unit: transferred when the source uses time correlation, left alone otherwise, and easy to query and clear. Existing properties must keep working.

The device exposes `TimeCorrLevel`, `TimeCorrDevPara`, `ExpectedSynch` and `ClusterId` as four independent auto-properties. Each has its own comment, but nothing in the code says that they belong together. Anyone who handles time correlation has to know the full set and touch every member of it.

The effect shows in the two operations that move settings between devices. The static `Copy` names all four and duplicates the parameters through `source.TimeCorrDevPara?.Copy()`. `Transfer` takes over `Resume`, `StoreConfiguration`, `Retries` and the segments, among others, but mentions none of the four. The two lists are maintained by hand, and the time correlation part has only reached one of them.

A concrete case: the source has a non-zero level, identified parameters and `ClusterId` 7, and the target is a fresh device. After `Transfer` today the target still has level 0, null parameters and `ClusterId` 0, while its `Retries` and `Resume` come from the source. Nothing is thrown, so the loss goes unnoticed. With the new behaviour the target ends up with the source's level, its own copy of the parameters, the source's expected state and `ClusterId` 7.

The second gap is the question of whether a device uses time correlation at all. The project writer already answers it for itself by testing that the level is not 0 or that the parameters are not null. That rule belongs to the model, because `Transfer` now needs it too. I put it in `IsUsed` with exactly the same condition, so that the device and the stored project agree on what counts as used.

That condition also explains why switching off is awkward. A caller who sets only `TimeCorrLevel` to 0 on a device with identified parameters still has a device that counts as using time correlation, because the parameters are not null. `Reset` clears all four values together, after which `IsUsed` is false by construction.

The simplest alternative is to add four assignments to `Transfer`. That would close today's hole but leave two parallel lists that can drift apart again, and it gives callers neither the query nor the clearing. I prefer a small class, `XcpTimeCorrelationSettings`, that owns the four values and the operations on them. The device holds one instance and both `Copy` and `Transfer` go through its `TakeOver`, so a fifth setting would need handling in one place only.

I do not want to move callers over to the new object by force. The project reader assigns `device.ExpectedSynch` and `device.ClusterId` directly, and the writer reads the level, the parameters and the cluster id from the device. The four properties therefore keep their names, types and public setters and simply forward to the shared instance. Setting `ClusterId` to 7 on the device and reading it back gives 7 as before, and the same value appears under `TimeCorrelation.ClusterId`.

The instance has to exist before anyone uses a forwarding property. I create it in the parameterless constructor, and the constructor that takes a `Module` chains to that one through `this()`, so both paths are covered. The setter is private, which means that no one outside the device can replace the object or set it to null. An initial device still reports level 0, null parameters and `ClusterId` 0, since the new object starts with the same type defaults as the auto-properties did.

The delicate decision is what `Transfer` does when the source has no time correlation. A source may well come from a freshly read device description that knows nothing about it, and overwriting would then wipe settings that the user has made on the target. So the takeover only happens if `src.TimeCorrelation.IsUsed` is true. This matches the way the method treats segments, which are replaced only when the source has some list to offer.

For that case the result is the same as now. If the target has identified parameters and `ClusterId` 7 and the source is a plain device, the target keeps its parameters and 7, both under the present lines and under the new ones. One consequence deserves to be stated: a source that carries only a cluster id or an expected state, with level 0 and no parameters, does not count as using time correlation, and its two values are not transferred. I accept this, because by the writer's own rule such a device is not using the feature.

`Copy` is different, because it produces a duplicate. There the takeover stays unconditional, so a cluster id without a level is still duplicated, as it is today. `TakeOver` performs the same four assignments as before, including the null-safe copy of the parameters, so the outcome of `Copy` does not change. In `Transfer` the same method also guarantees that the two devices do not share one parameter object, and a later modification of one does not leak into the other through that reference.

For `Reset` I have to choose the cleared expected state. The project reader falls back to `eXcpSyncState.DontCare` when nothing is stored, and by its name that is the value that expresses no expectation, so I use it rather than the type default. Probably the two are the same number, but that still has to be checked; if they differ, a reset device matches a reloaded one rather than a newly constructed one. The remaining values go to the default level, null and 0.

I leave the transport handling out of this. The comment on `TimeCorrDevPara` says that the parameters belong to a given connection at a specific point of time, so one could argue for clearing them whenever the transport is replaced. But a loader may assign the transport after the parameters, and clearing there would lose stored data. With `Reset` available, a caller who knows that the connection has really changed can do it deliberately.

Tests should pin down both directions of `Transfer`: a source in use replaces all four values and yields a distinct parameter object, and an unused source leaves every value of the target alone. A source with level 0 but non-null parameters should count as used, since that is the half of the condition that is easily forgotten. Further cases are that `Copy` keeps a lone cluster id, that the device properties and the grouped object always show the same values, and that `Reset` leaves `IsUsed` false. None of the stored attributes change, so existing projects need no conversion.

@@ -4,11 +4,76 @@
 
 namespace DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp
 {
+  /// <summary>
+  /// The time correlation settings of a XCP device, handled as one unit.
+  /// </summary>
+  public sealed class XcpTimeCorrelationSettings
+  {
+    internal XcpTimeCorrelationSettings()
+    {
+    }
+
+    /// <summary>
+    /// The activated time correlation level.
+    /// </summary>
+    public eXcpTimeCorrLevel Level { get; set; }
+
+    /// <summary>
+    /// The device parameters identified for a given device connection.
+    /// </summary>
+    public TimeCorrelationDevPara DevPara { get; set; }
+
+    /// <summary>
+    /// The expected synchronisation state.
+    /// </summary>
+    public eXcpSyncState ExpectedSynch { get; set; }
+
+    /// <summary>
+    /// The timestamp cluster id.
+    /// </summary>
+    public uint ClusterId { get; set; }
+
+    /// <summary>
+    /// True if a level is activated or device parameters have been identified.
+    /// The expected state and the cluster id alone do not count as use.
+    /// </summary>
+    public Boolean IsUsed
+    {
+      get
+      {
+        return Level != 0 || DevPara != null;
+      }
+    }
+
+    /// <summary>
+    /// Switches the time correlation off by clearing all of its settings.
+    /// </summary>
+    public void Reset()
+    {
+      Level = default(eXcpTimeCorrLevel);
+      DevPara = null;
+      ExpectedSynch = eXcpSyncState.DontCare;
+      ClusterId = 0;
+    }
+
+    /// <summary>
+    /// Takes over all settings of the source. The device parameters are copied, not shared.
+    /// </summary>
+    internal void TakeOver(XcpTimeCorrelationSettings source)
+    {
+      DevPara = source.DevPara?.Copy();
+      Level = source.Level;
+      ExpectedSynch = source.ExpectedSynch;
+      ClusterId = source.ClusterId;
+    }
+  }
+
   public class XcpDevice : ProtocolDevice, ITriggerable
   {
     internal XcpDevice()
     {
       Module = new Module();
+      TimeCorrelation = new XcpTimeCorrelationSettings();
     }
 
     internal XcpDevice(Module module) : this()
@@ -88,31 +153,77 @@
     /// <summary>
     /// The time correlation level activated for a XCP device is based on XCP_TimeCorrLevel.
     /// </summary>
-    public eXcpTimeCorrLevel TimeCorrLevel { get; set; }
+    public eXcpTimeCorrLevel TimeCorrLevel
+    {
+      get
+      {
+        return TimeCorrelation.Level;
+      }
+      set
+      {
+        TimeCorrelation.Level = value;
+      }
+    }
 
     /// <summary>
     /// The time correlation device parameters identified for a given device connection
     /// at a specific point of time.
     /// </summary>
-    public TimeCorrelationDevPara TimeCorrDevPara { get; set; }
+    public TimeCorrelationDevPara TimeCorrDevPara
+    {
+      get
+      {
+        return TimeCorrelation.DevPara;
+      }
+      set
+      {
+        TimeCorrelation.DevPara = value;
+      }
+    }
 
     /// <summary>
     /// The expected synchronisation state can be set by PL or UniConfigurator.
     /// If it is set to Triggered (T0), the device should enter the synchronised-state after a trigger.
     /// If it is set to CLEAR_T0, the device should clear the synchronised-state and not trigger it after by PTP.
     /// </summary>
-    public eXcpSyncState ExpectedSynch { get; set; }
+    public eXcpSyncState ExpectedSynch
+    {
+      get
+      {
+        return TimeCorrelation.ExpectedSynch;
+      }
+      set
+      {
+        TimeCorrelation.ExpectedSynch = value;
+      }
+    }
 
     /// <summary>
     /// The Timestamp_ClusterId is depends on a prerequisites which should be false in any case at the first project status (YELLOW).
     /// If these requirements are valid, the parameter should be available by the role XCP Master SW.
     /// </summary>
-    public uint ClusterId { get; set; }
+    public uint ClusterId
+    {
+      get
+      {
+        return TimeCorrelation.ClusterId;
+      }
+      set
+      {
+        TimeCorrelation.ClusterId = value;
+      }
+    }
 
     /// <summary>
     /// Bus type of XCP device
     /// </summary>
     public override eMeasureBusType BusType { get; protected set; }
+
+    /// <summary>
+    /// All time correlation settings of the device as one unit. TimeCorrLevel, TimeCorrDevPara,
+    /// ExpectedSynch and ClusterId give access to the same values.
+    /// </summary>
+    public XcpTimeCorrelationSettings TimeCorrelation { get; private set; }
 
     internal static XcpDevice Copy(XcpDevice device)
     {
@@ -150,10 +261,7 @@
       target.StoreConfiguration = source.StoreConfiguration;
       target.BusType = source.BusType;
       target.DeviceBusIdx = source.DeviceBusIdx;
-      target.TimeCorrDevPara = source.TimeCorrDevPara?.Copy();
-      target.TimeCorrLevel = source.TimeCorrLevel;
-      target.ExpectedSynch = source.ExpectedSynch;
-      target.ClusterId = source.ClusterId;
+      target.TimeCorrelation.TakeOver(source.TimeCorrelation);
       if (source.Segments != null)
       {
         target.Segments = new List<Segment>(source.Segments);
@@ -169,6 +277,11 @@
       return Copy(this);
     }
 
+    /// <summary>
+    /// Takes over the settings of another XCP device.
+    /// The time correlation settings are only replaced if the source uses time correlation,
+    /// otherwise this device keeps its own.
+    /// </summary>
     internal override void Transfer(ProtocolDevice source)
     {
       var src = source as XcpDevice;
@@ -184,6 +297,10 @@
       Resume = src.Resume;
       StoreConfiguration = src.StoreConfiguration;
       Retries = src.Retries;
+      if (src.TimeCorrelation.IsUsed)
+      {
+        TimeCorrelation.TakeOver(src.TimeCorrelation);
+      }
       if (src.Segments != null)
       {
         Segments = new List<Segment>();
